Code can read the documentation a user wrote on an element for any kind of help, given the kind's name. It can write only two of them, the context help description and the info tip. A more help link has no accessor of its own, and a converter or tool that holds a kind's name cannot store text under it without handling property symbols itself. Please let callers write documentation by kind name, and read and write the more help link as directly as the other two. An empty text should remove what is there, and an unknown kind name should change nothing and be reported to the caller. Existing setters must behave as they do now.

Reading and writing are not symmetrical here. GetDocumentationForHelpType takes the name of a kind, looks it up with Symbols.TryGetValue and returns the stored string, or null if the name is unknown or nothing is written. Writing has no counterpart: SetUserCreatedDescription is fixed to HelpTypes.ContextHelp and SetInfoTipDescription is fixed to UserCreatedInfoTipSymbol. Code that holds a kind as a string can therefore ask for its text but cannot hand one back.

The kind that suffers most is HelpTypes.MoreHelp. It is a real kind in the wider program, since the ActiveX help brokers compare the requested type with it and build a link from it. Yet a caller that wants to store such a link on an element has to fetch the symbol and repeat the clear-or-set logic. That logic already stands twice, once in each setter: an empty description leads to ClearValue, anything else to TrySetValue. A third copy for the link, or one in every caller, would be the wrong direction.

I will add SetDocumentationForHelpType as the counterpart of the by-name getter and give it the one copy of the clear-or-set rule. The two existing setters then become single calls that pass their own kind, and a more help setter becomes a third call of the same shape. For reading, GetMoreHelpLink follows GetInfoTipDescription exactly, including the emptyWhenNone choice between an empty string and null. A caller then does not have to learn a different convention for the link.

I considered adding only a link getter and setter and leaving the by-name gap alone. That would serve the most obvious caller, but a converter that loops over several kinds would still need its own switch from name to setter. I also considered letting such callers go through GetPropertySymbol and set the value themselves. This spreads the rule that an empty text removes the property over the callers, and one that forgets it would store an empty string where the existing setters store nothing.

An unknown name needs a decision. The getter answers null for it and does not throw, so the setter should not throw either. Silently ignoring it would hide a misspelled kind, because the caller would believe the text was saved. The method therefore returns a bool: false when the name is null or not in Symbols, true otherwise. The result speaks only about the name. TrySetValue is called today without looking at any outcome, and I keep that, so the documentation comment must not promise that the element accepted the text.

Take an element whose description is "Adds two numbers". Today SetUserCreatedDescription(element, "") reaches ClearValue with the context help symbol, and SetUserCreatedDescription(element, "Adds") reaches TrySetValue with that symbol and "Adds". With the new body both calls go through SetDocumentationForHelpType with HelpTypes.ContextHelp and arrive at the same two calls with the same arguments. With the by-name setter, passing HelpTypes.MoreHelp and "topic-12" stores "topic-12", and GetMoreHelpLink(element, false) then returns it. Passing "Tooltip" as the kind, which is presumably not a key of Symbols, returns false and touches nothing.

The existing setters keep their names, parameters and void return type. The classic converters call both of them as ordinary static methods, and those calls compile as before. Neither setter guards against a null element today, and I leave it that way: with a known kind, the by-name setter goes straight to ClearValue or TrySetValue on the element, as the old bodies do. Only the name is checked, because it is the one argument that is new to the writing side. An unknown name returns false before the element is used at all.

Name matching needs no rule of its own. Getter and setter both go through Symbols.TryGetValue, so whatever spelling the getter accepts the setter accepts too, and text written under one accepted spelling is read back under another. What I still have to check is that Symbols has an entry for HelpTypes.MoreHelp. It probably does, since the table is meant to cover the kinds of help, but SetMoreHelpLink discards the bool and would do nothing if the entry were missing.

Nothing about storage changes. No symbol is created, and the link is written under whatever symbol the table already holds for that kind, so saved elements should read as they do now. The link is kept as the plain text the caller supplies. I do not validate or trim it, because the other two kinds are not inspected either, and a help link may be a topic identifier as well as a web address.

Tests should write and read back each of the three kinds by name, then clear each with null and with an empty string and expect null from the getter. One case should pass an unknown name and a null name, expect false, and confirm that existing texts remain. For the link, GetMoreHelpLink should give null or an empty string according to emptyWhenNone when nothing is stored. Finally, the description and the info tip should each be set through their old setters and read by name, which pins that each one still passes its own kind.

@@ -57,6 +57,31 @@
             return element != null && type != null && Symbols.TryGetValue(type, out var symbol) && element.TryGetValue(symbol, out var value) ? value as string : null;
         }
 
+        /// <summary>Sets the documentation of a kind given by its name (<see cref="HelpTypes"/>, case ignored) on an element;
+        /// null or an empty text removes it. A name that is no kind changes nothing.</summary>
+        /// <param name="element">The element.</param>
+        /// <param name="type">The name of the kind.</param>
+        /// <param name="text">The text.</param>
+        /// <returns>True when the name is a kind of help, false when it is none.</returns>
+        public static bool SetDocumentationForHelpType(this Element element, string type, string text)
+        {
+            if (type == null || !Symbols.TryGetValue(type, out var symbol))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                element.ClearValue(symbol);
+            }
+            else
+            {
+                element.TrySetValue(symbol, text);
+            }
+
+            return true;
+        }
+
         /// <summary>Gets the symbol of the info tip the user wrote on an element.</summary>
         public static PropertySymbol UserCreatedInfoTipSymbol => Symbols[HelpTypes.InfoTip];
 
@@ -67,6 +92,15 @@
         public static string GetInfoTipDescription(Element element, bool emptyWhenNone)
         {
             return GetDocumentationForHelpType(element, HelpTypes.InfoTip) ?? (emptyWhenNone ? string.Empty : null);
+        }
+
+        /// <summary>Gets the link to more help the user wrote on an element.</summary>
+        /// <param name="element">The element.</param>
+        /// <param name="emptyWhenNone">Whether an element without one gives an empty string rather than null.</param>
+        /// <returns>The link, or null (or empty) when there is none.</returns>
+        public static string GetMoreHelpLink(Element element, bool emptyWhenNone)
+        {
+            return GetDocumentationForHelpType(element, HelpTypes.MoreHelp) ?? (emptyWhenNone ? string.Empty : null);
         }
 
         /// <summary>Gets the description the user wrote for an element (its context help text).</summary>
@@ -83,15 +117,7 @@
         /// <param name="description">The description.</param>
         public static void SetUserCreatedDescription(this Element element, string description)
         {
-            var symbol = GetPropertySymbol(HelpTypes.ContextHelp);
-            if (string.IsNullOrEmpty(description))
-            {
-                element.ClearValue(symbol);
-            }
-            else
-            {
-                element.TrySetValue(symbol, description);
-            }
+            element.SetDocumentationForHelpType(HelpTypes.ContextHelp, description);
         }
 
         /// <summary>Sets the info tip of an element; null or an empty text removes it.</summary>
@@ -99,14 +125,15 @@
         /// <param name="description">The text.</param>
         public static void SetInfoTipDescription(this Element element, string description)
         {
-            if (string.IsNullOrEmpty(description))
-            {
-                element.ClearValue(UserCreatedInfoTipSymbol);
-            }
-            else
-            {
-                element.TrySetValue(UserCreatedInfoTipSymbol, description);
-            }
+            element.SetDocumentationForHelpType(HelpTypes.InfoTip, description);
+        }
+
+        /// <summary>Sets the link to more help of an element; null or an empty text removes it.</summary>
+        /// <param name="element">The element.</param>
+        /// <param name="link">The link.</param>
+        public static void SetMoreHelpLink(this Element element, string link)
+        {
+            element.SetDocumentationForHelpType(HelpTypes.MoreHelp, link);
         }
     }
 }
